In the panel background that gbd_HaoYou.bg describes, the title strip's vertical position is written out separately in the band, the upper divider and both long end cells. The two dividers, and the two long cells, are also near-complete copies of each other. Moving the strip or adjusting a divider therefore means changing several numbers in step, and one missed number leaves the strip visibly misaligned. The strip's position and the divider thickness should each be stated once, with the repeated cells described once. What bg contains and draws today must stay exactly the same, including cell order.

The title strip in bg is made of four cells whose vertical positions depend on each other, but nothing in the code says so. The band sits at y 153 with height 34, the upper divider at y 151 with height 4, and both long cells at y 155. These are plain literals inside long constructor calls, so the relation has to be worked out by subtracting one from another. Someone who wants the strip ten units lower has to find and change four numbers, and the compiler accepts any three of them.

The relation itself is simple once the numbers are put side by side. The divider is 4 thick and starts 2 below the band's edge, so it straddles that edge, covering 151 to 155. The long cells begin at 155, exactly where the divider ends. So one position and one thickness are enough: the divider starts at the band's y minus half the thickness, and the long cells start at the band's y plus half the thickness. I name those two values as private constants and let the four cells follow from them.

The second half of the problem is duplication. The lower and upper dividers share the draw type, the zero vectors, x -309, width 618, the source Rect, the texture and the white tint; only y differs, -89 against 151. The long cells share everything except x and width, -302 with 135 against 306 with -135. A small private static method for each pair leaves only the differing values in the array, which is what a reader wants to see there. The negative width passes straight through, because it is what makes the second long cell run from 306 back to 171.

I considered one general method for every Normal cell, taking both Rects, the texture and the tint. That would shorten more of the array, but it would not express the link between the strip's parts, and each call would still carry a long argument list. I also considered deriving the second long cell from the first by negating its x. That gives 302, not 306, and would shift the right-hand cell by four units. The spans are equally wide but not symmetric about zero, so both x values stay explicit.

Working through the values: the upper divider's Rect is (-309,151,618,4) today, and with 153 and 4 as the constants it becomes (-309, 153 - 2, 618, 4), the same Rect. The first long cell is (-302,155,135,31) today and becomes (-302, 153 + 2, 135, 31), again the same. These are small whole numbers and halves of an even one, so float arithmetic gives them exactly. If the strip's position is later set to 143, the band lands at 143, the divider at 141 and the long cells at 145 together, whereas today changing only the band would leave the other three behind. The lower divider keeps its own -89, since it has no tie to the strip.

Initialisation order deserves a thought, because bg is a static field with an initialiser. Constants are fixed at compile time and static methods can be called while the initialiser runs, so neither depends on where it stands relative to bg. Had I used static readonly fields placed after bg, they would still be zero at that moment and the strip would collapse to y 0 silently. Every call also builds its own cell and frame array, as the written-out version does, so no two cells start sharing an object.

LiuYanItem.cs and TiaoZhanAwardPanel.cs both pass gbd_HaoYou.bg to Goblin.Create under "HaoYou/bg", so the field keeps its name, type and contents, and the new members stay private. Cell order probably decides what is painted over what, so the dividers and long cells keep their places in the array. A test should pin the Rects of those four cells and of the band, plus the order; how the Rects can be read back from GB_CELL_INFO still has to be checked.

@@ -15,6 +15,14 @@
 public class gbd_HaoYou
 {
 	/// <summary>
+	/// Lower edge of the title band. The upper divider is centred on it, and the two long cells
+	/// start where that divider ends.
+	/// </summary>
+	const float TitleY = 153;
+
+	const float DividerHeight = 4;
+
+	/// <summary>
 	/// The two long cells mirror each other. The first starts at x -302 with width 135, reaching
 	/// -167. The second starts at 306 with width -135, so x plus width is 171, giving a matching
 	/// 135-wide span on the right. The upper divider covers y 151 to 155, so it overlaps the lower
@@ -31,7 +39,7 @@
 		new GB_CELL_ANIM_FRAME(0,"CommonBg/tanchukuang_bg_03",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-309,153,617,34), new Rect(2,2,1,1),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-309,TitleY,617,34), new Rect(2,2,1,1),new GB_CELL_ANIM_FRAME[]{
 		new GB_CELL_ANIM_FRAME(0,"comm/bg_Fang",new Color(166/255f,68/255f,6/255f,255/255f)),
 		}),
 
@@ -39,21 +47,13 @@
 		new GB_CELL_ANIM_FRAME(0,"comm/bg_Fang",new Color(0/255f,0/255f,0/255f,130/255f)),
 		}),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-309,-89,618,4), new Rect(5,0,615,4),new GB_CELL_ANIM_FRAME[]{
-		new GB_CELL_ANIM_FRAME(0,"CommonBg/tanchukuang_bg_03b",new Color(255/255f,255/255f,255/255f,255/255f)),
-		}),
+		Divider(-89),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-309,151,618,4), new Rect(5,0,615,4),new GB_CELL_ANIM_FRAME[]{
-		new GB_CELL_ANIM_FRAME(0,"CommonBg/tanchukuang_bg_03b",new Color(255/255f,255/255f,255/255f,255/255f)),
-		}),
+		Divider(TitleY - DividerHeight / 2),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-302,155,135,31), new Rect(0,0,208,49),new GB_CELL_ANIM_FRAME[]{
-		new GB_CELL_ANIM_FRAME(0,"ChallengeBattleUIInfo/long",new Color(0/255f,0/255f,0/255f,255/255f)),
-		}),
+		LongCell(-302, 135),
 
-		new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(306,155,-135,31), new Rect(0,0,208,49),new GB_CELL_ANIM_FRAME[]{
-		new GB_CELL_ANIM_FRAME(0,"ChallengeBattleUIInfo/long",new Color(0/255f,0/255f,0/255f,255/255f)),
-		}),
+		LongCell(306, -135),
 
 		
      	//蒙版
@@ -61,4 +61,24 @@
 		new GB_CELL_ANIM_FRAME(0,"comm/huakuang_TouMing",new Color(255/255f,255/255f,255/255f,255/255f)),
 		}),
 		});
+
+	/// <summary>
+	/// A full-width divider line starting at the given y.
+	/// </summary>
+	static GB_CELL_INFO Divider(float y)
+	{
+		return new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(-309,y,618,DividerHeight), new Rect(5,0,615,4),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_ANIM_FRAME(0,"CommonBg/tanchukuang_bg_03b",new Color(255/255f,255/255f,255/255f,255/255f)),
+		});
+	}
+
+	/// <summary>
+	/// A black end cell of the title band. A negative width runs back from x, mirroring the cell.
+	/// </summary>
+	static GB_CELL_INFO LongCell(float x, float width)
+	{
+		return new GB_CELL_INFO(GBE_DrawType.Normal,new Vector2(0,0), new Vector2(0,0), new Rect(x,TitleY + DividerHeight / 2,width,31), new Rect(0,0,208,49),new GB_CELL_ANIM_FRAME[]{
+		new GB_CELL_ANIM_FRAME(0,"ChallengeBattleUIInfo/long",new Color(0/255f,0/255f,0/255f,255/255f)),
+		});
+	}
 }
